If the main window is closed while minimized, the stored state becomes Minimized, and the next start opens the window minimized, which is easy to miss. The application should reopen in the last state the user actually worked in, either normal or maximized, and never start minimized.

The `WindowState` setter writes every new value to the UI state store, Minimized included. `LoadUiState` accepts anything `Enum.TryParse` returns. So if the user minimizes the window and then quits, for example through `CloseApplication`, "Minimized" is what gets read back. The window then starts minimized. There is a second weakness in the same load: `Enum.TryParse` also accepts numeric strings. A stored "7" becomes `(WindowState)7`, which is not a defined member, and the window's own property would probably reject it when the binding applies it.

I fix this on both sides. In the setter, the view model still stores the field and raises the change notification for a minimized value, so the binding stays consistent. It skips only the write to the store. The store then keeps the state from before minimizing. Someone who was maximized, minimized and quit gets a maximized window next time, which is better than guessing on load. In `LoadUiState` the parsed value must also pass `Enum.IsDefined` and must not be Minimized. This load check still matters because stores written by the current code can already contain "Minimized". For that case I choose Normal, since the saved left, top, width and height describe the normal bounds. Undefined or unparsable values keep the existing Maximized fallback.

Here are the values before and after. A stored "Minimized" currently yields a minimized start; afterwards it yields Normal. A stored "7" currently yields the undefined value 7; afterwards it yields Maximized. If "Maximized" is stored and the user minimizes, the store currently becomes "Minimized"; afterwards it stays "Maximized". Setting Normal or Maximized still saves exactly as before, and the equality check and notification order are unchanged.

The property comment says the state is saved as the enum name, so it needs a note that Minimized is never saved. Tests should pin down four things: "Minimized" loads as Normal, a numeric undefined value loads as Maximized, "Normal" and "Maximized" load unchanged, and assigning Minimized raises the change notification but leaves the stored value as it was.

@@ -86,9 +86,12 @@
         if (double.TryParse(uiState.GetValue(UiStateArea.MainWindow, "WindowTop"), out var top))
             _windowTop = top;
 
-        // Enum.TryParse also accepts a numeric string; anything it rejects gives Maximized.
-        if (Enum.TryParse(uiState.GetValue(UiStateArea.MainWindow, "WindowState"), out WindowState state))
-            _windowState = state;
+        // Enum.TryParse also accepts a numeric string, so the value must also be a defined state;
+        // anything rejected gives Maximized. A stored Minimized, which the setter no longer writes,
+        // gives Normal so the window never starts minimized.
+        if (Enum.TryParse(uiState.GetValue(UiStateArea.MainWindow, "WindowState"), out WindowState state) &&
+            Enum.IsDefined(typeof(WindowState), state))
+            _windowState = state == WindowState.Minimized ? WindowState.Normal : state;
         else
             _windowState = WindowState.Maximized;
 
@@ -223,7 +226,8 @@
     }
 
     /// <summary>
-    /// Saved as the enum name, such as "Maximized", which Enum.TryParse reads back.
+    /// Saved as the enum name, such as "Maximized", which Enum.TryParse reads back. Minimized is
+    /// never saved, so the store keeps the state from before minimizing.
     /// </summary>
     public WindowState WindowState
     {
@@ -233,6 +237,8 @@
             if (Equals(_windowState, value)) return;
             _windowState = value;
             RaisePropertyChanged(() => WindowState);
+            // Bindings still see Minimized; only the write to the store is skipped.
+            if (value == WindowState.Minimized) return;
             var uiState = new ViewModelLocator().UiState;
             uiState.SetValue(UiStateArea.MainWindow, "WindowState", value.ToString());
         }
